The small-data button doesn't recognise the 备注 category, although finance and stock forms use it, so the dialog gets a blank class and caption. 备注 should open under its own name. Any category that still has no name should give a clear warning instead of opening a nameless dialog.

The click handler takes its category name from getSmall_CalssName and gives that string to Frm_小资料 as both _strSmallClass and _strCaptionName. The switch there has no case for Small_Class.备注, so that value reaches the default branch, which only breaks and leaves the name empty. This is not a theoretical value: the income/expense and transfer forms in Finance and the new stocktaking form all set Set_资料分类 to 备注. Nothing checks the name before the dialog is created, so the gap never shows up as an error, only as a dialog without a class.

Two things are needed. 备注 is a legitimate category, so it gets a case that returns its own name, just as 所属区域 does. For anything still unnamed, the handler shows a warning that includes the category value and returns before the form is constructed. I considered returning smallClass.ToString() from the default branch, but an undefined value would then become a class called something like "99", which hides the mistake. Throwing is also too harsh for a button click: the user only needs to know that this button is misconfigured, and the rest of the form should stay usable.

With Set_资料分类 at 备注, the present code sets both dialog fields to ""; afterwards both are "备注". With an undefined value such as (Small_Class)99, the present code also sets both to "", while the new code shows a warning containing 99 and creates no dialog. 所属区域 still gives "所属区域". The early return changes nothing on the combo box, because up to that point its Text has only been read.

One thing still has to be checked: entries added through these 备注 buttons so far were probably saved under an empty class, and they would not appear under 备注 unless they are reassigned. A test should pin down that 备注 reaches the dialog as both class and caption, that an unnamed value warns without opening it, and that the combo box text survives that warning.

@@ -52,6 +52,16 @@
                 // The current text is captured before the dialog opens so it can be written back
                 // afterwards.
                 string str_itemText = _myComboBox_Using.Text;
+
+                // A category without a name would open the dialog with an empty class and caption,
+                // so it is reported instead and the combo box is left as it is.
+                if (strSmallClass == "")
+                {
+                    MessageBox.Show("小资料类别【" + _showSmall_Class + "】没有对应的分类名称，无法打开小资料窗口。",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 Frm_小资料 wfrm_小资料 = new Frm_小资料();
                 wfrm_小资料._strSmallClass = strSmallClass;
                 wfrm_小资料._strCaptionName = strSmallClass;
@@ -130,6 +140,12 @@
                 case Small_Class.所属区域:
                     strTable = "所属区域";
                     break;
+
+                case Small_Class.备注:
+                    strTable = "备注";
+                    break;
+
+                // The name stays empty here; the click handler warns about it.
                 default:
                     break;
             }
